A hard reset that cannot pick a reset point leaves the character half reset. The controller is already kinematic with its velocity zeroed and `canGetUp` forced on, but nothing brings it back. This happens when the level has no reset points, or when the position compares as NaN. The character freezes where it is. Such a reset should still put the player somewhere safe and restore normal physics, like the other resets do.

HardReset starts by making the controller rigidbody kinematic, zeroing its velocity and setting `canGetUp` to true. Only after that does it scan `CharacterResetPoints` for the closest point. If the scan ends with `closestTransform` still null, it logs "Cant find pos" and returns. That early return skips the `Invoke("InvokeEnableColliders", 1f)` at the end of the method. Nothing in this path ever makes the controller dynamic again. The player is left frozen until some unrelated event happens to run InvokeEnableColliders, probably a knockdown. Meanwhile, while the hips stay out of bounds, CheckIfTooFar keeps sending CmdHardReset every 0.1 s, and each call lands in the same dead end.

The scan comes up empty in two cases. One is when the scene object has no children. The other is when no distance compares below the starting value. A position with NaN in it is the realistic example: every `<` against NaN is false, so no point is ever chosen. A level may lack reset points, and ragdoll physics can blow up. Both are things this component exists to survive, so bailing out half-done is the wrong answer.

I want two things. First, the controller should not be touched until a target is known. Second, a scan that finds nothing should fall back to ResetPuppetMaster instead of giving up. That method already sends the character to StartPos, clears muscle velocities, turns colliders off and schedules InvokeEnableColliders after 0.5 s. That is exactly the "safe place plus restored physics" I need. Writing a second StartPos routine inside HardReset would just duplicate it. Logging alone without moving the character would leave the player wherever it went wrong. I keep the error log so a level missing its reset points is still easy to notice. I also start the search at `float.MaxValue` instead of 1000000, so any real point at a finite distance wins. The old cut-off only served as an arbitrary "far" marker.

The fallback runs on every client that receives the RPC, like the normal path. ResetPuppetMaster makes the controller kinematic only for the local player. That differs from the normal hard reset, which does it on every copy. I think this is acceptable for a fallback, since InvokeEnableColliders only clears the flag for local or single-player copies anyway. The doc comment above HardReset mentions the 1000000 value, so I rewrite it. The file header says hard resets always go to the nearest reset point, and it needs the StartPos case too.

For an example, take a level whose `CharacterResetPoints` has no children. Today HardReset logs the error and leaves `rb.isKinematic` true for good, with no re-enable pending. Afterwards it logs the same error, moves the character to StartPos, and 0.5 s later InvokeEnableColliders restores pin power, colliders and the kinematic flags. With points 3 m and 7 m away, nothing changes: the 3 m point is chosen, the controller goes kinematic, and the re-enable follows 1 s later. A test should cover both cases. In the empty case, check that the character ends at StartPos and the controller is not kinematic after the delay. In the normal case, check the nearest-point choice.

@@ -3,8 +3,9 @@
  * on every physics step and resetting it when needed. FixedUpdate runs the unpinned-time and
  * height checks on every step, and runs the out-of-bounds, stuck-limb and collision-mode checks
  * only when the LimbCD countdown runs out. Hard resets go from any client through CmdHardReset to
- * RpcHardReset, so every client moves the named player to the nearest reset point. Stuck limbs go
- * through CmdResetShit and RpcShitToReset to SoftReset. Every reset turns muscle colliders off and
+ * RpcHardReset, so every client moves the named player to the nearest reset point, or back to its
+ * StartPos when no reset point can be chosen. Stuck limbs go through CmdResetShit and
+ * RpcShitToReset to SoftReset. Every reset turns muscle colliders off and
  * schedules InvokeEnableColliders, which restores pin power, colliders and kinematic flags and
  * clears isReseting.
  */
@@ -246,33 +247,36 @@
     }
 
     /// <summary>
-    /// A linear scan picks the reset point closest to pos. The starting value of 1000000 means any
-    /// point nearer than that wins; for example, with points 3 m and 7 m away, the 3 m point is
-    /// chosen. The controller stays kinematic and the muscle colliders stay off until
-    /// InvokeEnableColliders runs 1 s later.
+    /// A linear scan picks the reset point closest to pos; for example, with points 3 m and 7 m
+    /// away, the 3 m point is chosen. When no point can be chosen (no reset points, or a pos that
+    /// compares as NaN), the character goes back to StartPos through ResetPuppetMaster instead of
+    /// being left half reset. Otherwise the controller stays kinematic and the muscle colliders
+    /// stay off until InvokeEnableColliders runs 1 s later.
     /// </summary>
     private void HardReset(Vector3 pos)
     {
-        float dist = 1000000;
+        float dist = float.MaxValue;
         Transform closestTransform = null;
+
+        foreach (Transform trr in CharacterResetPoints)
+        {
+            float tmpDist = Vector3.Distance(trr.position, pos);
+            if (tmpDist < dist)
+            {
+                closestTransform = trr;
+                dist = tmpDist;
+            }
+        }
+        if (closestTransform == null)
+        {
+            Debug.LogError("Cant find pos");
+            ResetPuppetMaster();
+            return;
+        }
+
         rb.isKinematic = true;
         rb.velocity = Vector3.zero;
         player.puppet.canGetUp = true;
-
-        foreach (Transform trr in CharacterResetPoints)
-        {
-            float tmpDist = Vector3.Distance(trr.position, pos);
-            if (tmpDist < dist)
-            {
-                closestTransform = trr;
-                dist = tmpDist;
-            }
-        }
-        if (closestTransform == null)
-        {
-            Debug.LogError("Cant find pos");
-            return;
-        }
 
         // Pin power stays at 8 until InvokeEnableColliders restores defaultPinPower.
         player.PM.pinPow = 8;
